When the user declines consent or the authentication server refuses a request, the redirect URL carries an OAuth error instead of a code. Today that ends in the same generic "認証URL情報が正しくありません" as a malformed URL, so nobody can tell a refusal from a broken link. The exception message should include the server's error and its description when present. Complete URLs and the exception type must stay as they are.

The present check treats the authentication URL as either complete or broken. If code, state or codeVerifier is blank, it throws GoogleAuthenticationUrlException with one fixed text. That is right for a mangled URL, but OAuth has a third outcome: the server refuses and redirects with an error parameter, often with error_description beside it. There is no code in such a URL, so it lands in the same branch, and the one piece of information that explains the failure is dropped. A person who pressed cancel is told the URL information is incorrect, which points them at the wrong problem.

I want to look for the error only inside the branch that already fails. Testing for it before the blank checks would be the other obvious order, but then a URL holding all three values plus a stray error parameter would start to fail, and today it passes this check. Staying inside the branch means only the text of an exception that is thrown anyway can change. I also keep the exception type, because AuthenticationCodeReceiptHandler awaits HandleAuthenticationCodeAsync and whatever handles this failure probably catches by type. A separate exception for refusals would need that handling reviewed, for little gain. If anything compares the message text, that still has to be checked.

The two new patterns follow the existing named-group fields, with two differences. They require a ? or & before the name, so a parameter such as last_error= is not mistaken for error=, and they stop at # as well as &, so a trailing fragment does not leak into the message. The values are meant to be read by people, and descriptions usually arrive form-encoded, so I decode them with WebUtility.UrlDecode, which turns plus signs into spaces as well as handling percent escapes. That needs the System.Net import. The code, state and verifier values are left exactly as they are matched.

Take a query of ?error=access_denied&state=abc. The code is blank, so the present lines throw 認証URL情報が正しくありません. The new lines throw 認証サーバーがエラーを返しました: access_denied. With &error_description=The+user+denied+access appended, the message ends in access_denied: The user denied access. A query of ?state=abc alone has no error, so it keeps the old text, and so does error=%20, because the decoded value is only whitespace. A description without an error also keeps the old text, since the error code is the part that marks a refusal.

Tests should pin the error alone, the error with an encoded description, a missing parameter with no error, and a complete URL that also carries an error and must still pass this check. The comment above the condition says every failure surfaces as the same exception; with two possible texts that is only accurate about the type, so I reword it to say so.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Security.Cryptography;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -62,6 +63,17 @@
         new(@"code_verifier=(?<CodeVerifier>([^&]+))");
 
     /// <summary>
+    /// 認証サーバーが認証を拒否した場合に付与する <c>error=</c> パラメータを抜き出す正規表現。
+    /// </summary>
+    private static readonly Regex ErrorParameterGroupRegex = new(@"[?&]error=(?<Error>[^&#]+)");
+
+    /// <summary>
+    /// <c>error=</c> に添えられる説明文 <c>error_description=</c> パラメータを抜き出す正規表現。
+    /// </summary>
+    private static readonly Regex ErrorDescriptionParameterGroupRegex =
+        new(@"[?&]error_description=(?<ErrorDescription>[^&#]+)");
+
+    /// <summary>
     /// <paramref name="authenticationUrl"/> から認証に使う各パラメータを読み取る。
     /// <para>認証サーバー側のリダイレクト URL には <c>state&lt;N&gt;</c>（および
     /// <c>code_verifier</c>）が必要なため、いずれかが欠けている場合は
@@ -88,11 +100,25 @@
         var codeVerifier = CodeVerifierParameterGroupRegex.Match(authenticationUrl).Groups["CodeVerifier"].Value;
 
         // A whitespace-only value counts as missing, so every failure to read the URL surfaces as
-        // the same exception.
+        // the same exception type.
         if (string.IsNullOrWhiteSpace(code)
             || string.IsNullOrWhiteSpace(state)
             || string.IsNullOrWhiteSpace(codeVerifier))
         {
+            // A server that refuses the request redirects with error= instead of code=, so its own
+            // reason is reported when there is one.
+            var error = WebUtility.UrlDecode(
+                ErrorParameterGroupRegex.Match(authenticationUrl).Groups["Error"].Value);
+            if (!string.IsNullOrWhiteSpace(error))
+            {
+                var errorDescription = WebUtility.UrlDecode(
+                    ErrorDescriptionParameterGroupRegex.Match(authenticationUrl).Groups["ErrorDescription"].Value);
+                var reason = string.IsNullOrWhiteSpace(errorDescription)
+                    ? error
+                    : $"{error}: {errorDescription}";
+                throw new GoogleAuthenticationUrlException($"認証サーバーがエラーを返しました: {reason}");
+            }
+
             throw new GoogleAuthenticationUrlException("認証URL情報が正しくありません");
         }
 
